A tornado keeps its full force and keeps emitting particles right up to the moment its lifetime runs out, then it vanishes in a single step. Objects lose all pull, lift and spin at once, and the funnel disappears with them, which looks abrupt.

Please let designers set, per tornado, how many seconds before the end it should start dying down. Over that time the push on objects should weaken steadily towards nothing and the funnel should thin out. The total lifetime must not change, and a tornado without this setting must behave exactly as it does today.

The end of a tornado is a hard cut today. FixedUpdate compares m_time_remaining with zero, and on the step where it is used up it calls stop_tornado_effect and returns. That call destroys the object and raises the static stopped event. Nothing between the first step and the last one looks at how close the end is, so the tornado is either fully on or gone.

The forces show the same thing. Each pulled object gets combined_forces, which is the sum of the inward, rising and tangential parts times level, plus the whole of m_tornado_torque. Neither expression involves the remaining lifetime. An object being pushed hard on one step therefore gets nothing at all on the step where the lifetime expires. The particles suffer as well: if emission only ends when the tornado is being destroyed, the particles already in the air have no time to die out.

I want a serialized number of seconds, sitting beside the movement speed, that marks a window at the end of the lifetime. Inside it, a strength factor equals the remaining time divided by the window, and outside it the factor is one. The default is zero. Expired tornadoes have already returned before the factor is computed, so with a zero window the remaining time is always above the window and the factor is always exactly one. Existing prefabs keep their forces and their emission.

The alternative is to keep the object alive for a while after expiry and fade it then. I reject that because it lengthens the effect and delays the stopped event. PowerTornado passes a duration into start_tornado_effect and subscribes to on_tornado_effect_stopped_event, so it probably relies on the event marking the end of that duration. Placing the window inside the lifetime leaves the expiry check, the destroy and the event at the same moment as now. A direct call to stop_tornado_effect also still ends things immediately, which is the right meaning for an explicit stop.

I derive the strength from m_time_remaining alone instead of keeping a separate fade timer or a flag. The load method already restores m_time_remaining, so a tornado saved in the middle of its fade comes back at the matching strength without any new saved value, and the stored format stays as it is. Emission follows the same number: whenever the strength is below one, the particle system is told to stop. That repeats on every step in the window, but stopping a system that has already stopped emitting is harmless, and it spares me a state variable that would have to agree with loaded data.

Take a window of 2 seconds, an object whose level is 0.8, and 0.5 seconds left. Today the summed forces are multiplied by 0.8 and the torque is applied in full. With the window, the strength is 0.25, so the sum is multiplied by 0.2 and the torque by 0.25. With 3 seconds left the strength is 1 and both results match the present ones. Torque has to be scaled along with the forces, otherwise objects would keep being spun at full rate by a tornado that barely pulls them.

Some limits are worth stating. If the window is longer than the whole lifetime, the tornado starts below full strength and its emission stops on the first step, so the field's comment advises a shorter value. A tornado loaded inside its window likewise gets its remaining pull but little or no funnel. Particles that live longer than the window are still cut off at the end, so the value should be chosen with the particle lifetime in mind.

A test should pin down the zero window first: strength one for any positive remaining time, and no early end to emission. Then, with a window of 2, it should expect 1 at exactly 2 seconds left, 0.5 at 1 second and 0.25 at half a second, with force and torque scaled alike. It should also check that the stopped event still fires on the same step as without a window.

@@ -4,7 +4,8 @@
  * must be called first, because it sets the lifetime, the waypoint list and the first leg; with
  * the lifetime still at zero, the first FixedUpdate would stop the tornado at once. The trigger
  * callbacks maintain the pulled list that FixedUpdate acts on. stop_tornado_effect destroys the
- * object and raises the static stopped event.
+ * object and raises the static stopped event. With a wind-down window set, the forces fade and the
+ * particle effect stops emitting during the last seconds of the lifetime, before that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [SerializeField] private float m_tangential_force_multiplier = 1f;
 
     [SerializeField] private float m_movement_speed = 1f;
+
+    /// <summary>
+    /// Length in seconds of the window at the end of the lifetime in which the forces fade to
+    /// nothing and the particle effect no longer emits. It is part of the lifetime, not added to
+    /// it, and should be shorter than the lifetime. Zero keeps full strength until the end.
+    /// </summary>
+    [SerializeField] private float m_wind_down_duration = 0f;
 
     public static Action<EffectTornado> on_tornado_effect_stopped_event;
 
@@ -93,6 +101,16 @@
                 }
             }
 
+            float strength = get_wind_down_strength();
+
+            // Emission ends as soon as the fade begins, so that the particles already in the air
+            // can die out before the object is destroyed. Repeating the call on later steps is
+            // harmless.
+            if (strength < 1f && m_tornado_fx != null)
+            {
+                m_tornado_fx.Stop();
+            }
+
             // A zero duration means the start and the target coincide; skipping the division
             // avoids dividing by zero, and the leg is replaced just below.
             if (m_move_duration != 0f)
@@ -150,13 +168,29 @@
                     // spins objects around the vertical axis; an object straight above or below
                     // the centre gets no spin.
                     Vector3 tangential_force = Vector3.Cross(centripetal_force_dir, Vector3.up) * m_tangential_force_multiplier;
-                    Vector3 combined_forces = (upward_force + rising_air + tangential_force) * level;
+                    // The torque ignores the distance curve but fades with the tornado like the
+                    // other forces.
+                    Vector3 combined_forces = (upward_force + rising_air + tangential_force) * level * strength;
 
                     obj.rigidbody.AddForce(combined_forces, ForceMode.Impulse);
-                    obj.rigidbody.AddTorque(m_tornado_torque, ForceMode.Impulse);
-                }
-            }
-        }
+                    obj.rigidbody.AddTorque(m_tornado_torque * strength, ForceMode.Impulse);
+                }
+            }
+        }
+    }
+
+    // Returns the share of its full force that the tornado still has, in 0..1. It depends only on
+    // the remaining lifetime, so a tornado loaded from saved data resumes its fade where it was.
+    private float get_wind_down_strength()
+    {
+        // Example: with a window of 2 seconds the strength is 1 until 2 seconds are left, 0.5 with
+        // 1 second left and 0.25 with half a second left.
+        if (m_time_remaining >= m_wind_down_duration)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(m_time_remaining / m_wind_down_duration);
     }
 
     // Use this to load the tornado state from saved data.
